When a set command is run with PassThru and there turns out to be nothing to change on the target object, it outputs nothing, so the rest of the pipeline silently loses that object. PassThru should hand the object on in this case too, as it is stored in the directory, without writing anything to it. Without PassThru, a run with no changes should stay silent and not contact the directory.

CommitModifications looks through targetADObject.Properties for an ADModification entry and, if it finds none, returns at once. That is right as far as writing goes, but the only place that honours PassThru sits at the end of the method, after the commit. PassThru therefore means "pass the object along if something was sent", while someone who builds a pipeline expects "pass the object along". A script that sets optional attributes on many objects and feeds the result to a further command drops exactly those objects for which no value was given, and no error says so.

I want the no-changes branch to look at Command.PassThru before it returns. If the switch is set, it opens the object by targetADObject.AdsPath.Path and calls WriteObject with ObjectTypeDescriptor, the same call the normal path uses, so the output should have the same form in both cases. Simply letting an unmodified object run through the normal path would be shorter, but it would attempt a commit with nothing in it and write an execution log for an operation that never happened. Emitting targetADObject itself is no better: what the next command receives should be the stored object, read in the same way as after a commit.

Take a target whose Properties hold no ADModification. With PassThru set, hasModifications stays false today and the method returns with no output; with the new branch the object is opened and written once. With PassThru not set, the result is the same before and after: the method returns without opening anything. A target with at least one ADModification skips the branch altogether and goes on to the existing using block, so its output still depends on the commit succeeding.

The new read can fail where the command used to do nothing, for instance when the server is unreachable. I catch COMException around both the open and the output, and report it through Command.WriteError with the category from ErrorRecordBuilder, so one unreadable object need not end the run for the others. No execution log is written there, since no operation was performed. SetAdmObjectBaseCommandExecutor also calls CommitModifications, with an instance, so an unmodified instance gains the same output under PassThru. That is the behaviour I want there as well, though it is a difference its users will notice.

Three comments have to follow: the PassThru summary speaks only of a modified object, the remark above the loop says nothing goes down the pipeline, and the remark by the final output claims that output always follows a commit. A test should pin down that an unmodified target with PassThru yields exactly one object and no SetInfo call, that without PassThru OpenObject is never called, and that a COMException during the read gives one error record and no object.

@@ -66,7 +66,8 @@
 		}
 
 		/// <summary> Gets or sets a value indicating whether the object that was modified should be passed along
-		/// the pipeline. This parameter defaults to false.
+		/// the pipeline. An object for which there was nothing to change is passed along as well.
+		/// This parameter defaults to false.
 		/// </summary>
 		[Parameter]
 		[ValidateNotNull]
@@ -213,8 +214,8 @@
 		protected virtual void CommitModifications(ADObject targetADObject)
 		{
 			bool hasModifications = false;
-			// Only ADModification entries are changes; if there are none, the directory is not
-			// contacted and nothing goes down the pipeline.
+			// Only ADModification entries are changes; if there are none, nothing is written to the
+			// directory, and it is contacted only when PassThru asks for the object.
 			foreach (ADProperty prop in targetADObject.Properties)
 			{
 				if (prop is ADModification)
@@ -224,7 +225,25 @@
 				}
 			}
 			if (!hasModifications)
-				return;
+			{
+				if (!Command.PassThru)
+					return;
+				try
+				{
+					// The object is read anew, so the output shows it as it is stored now.
+					using (AdsObjectAdapter obj = Connection.OpenObject(targetADObject.AdsPath.Path))
+					{
+						WriteObject(obj, ObjectTypeDescriptor);
+					}
+				}
+				catch (System.Runtime.InteropServices.COMException ex)
+				{
+					// No operation was performed, so there is no execution log to write here.
+					ErrorRecord er = new ErrorRecord(ex, BuildErrorId(ProcessRecordOperationName), ErrorRecordBuilder.GetErrorCategory(ex), null);
+					Command.WriteError(er);
+				}
+				return;
+			}
 			using (AdsObjectAdapter obj = Connection.OpenObject(targetADObject.AdsPath.Path))
 			{
 				// The pending changes are copied onto a freshly opened object, so the commit
@@ -246,7 +265,7 @@
 					WriteLastOperationExecutionLog(obj);
 					return;
 				}
-				// Output is written only after a successful commit, because the catch block
+				// A changed object is output only after a successful commit, because the catch block
 				// returns early.
 				if (Command.PassThru)
 					WriteObject(obj, ObjectTypeDescriptor);
